The privilege checks for the connected PostgreSQL user do not always match what the server allows. CanCreateDatabase says no to a superuser whose role lacks CREATEDB, although the server lets that user create databases. Role memberships are loaded only one level deep, and nothing can ask about them. CREATEROLE and BYPASSRLS are fetched but cannot be queried either.

The answers should follow the server's rules: superuser status covers every attribute check, and indirect memberships count. Callers should also be able to ask about creating roles, bypassing row security and role membership. With no role row, every answer stays no.

The class reads one row from pg_catalog.pg_roles for current_user and turns the boolean columns into flags. CanCreateDatabase then tests a single flag, Createdb. That mirrors the catalog column faithfully, but the method name asks something else: whether the user can create a database. PostgreSQL lets a superuser pass that check whatever rolcreatedb says, so the column alone is the wrong source for the answer.

Take a role set up as SUPERUSER NOCREATEDB with INHERIT and LOGIN. The reader delivers true for index 1 and false for index 4, so the flags hold Superuser, Inherit and Canlogin, which is 19. HasFlag(Priviliege.Createdb) tests for 8 and gives false, so CanCreateDatabase refuses something the server would accept. With the superuser rule applied first, the same flags give true. An ordinary role with only Inherit and Canlogin, value 18, gets false before and after, and one with Createdb gets true both times.

The second gap is memberships. The ARRAY subquery joins pg_auth_members on m.member = r.oid, which finds only the roles granted directly. Suppose the user belongs to reporting, and reporting belongs to archive_owner. Today memberOf holds just reporting. PostgreSQL regards the user as a member of archive_owner too, and that matters, for instance, when a new database should be owned by another role. The set should hold both names, and a membership question about archive_owner should come back true.

For the walk I use a recursive CTE that starts from the rows of current_user and follows roleid upwards. UNION rather than UNION ALL is deliberate: a role can be reached over two paths, and newer servers can record the same membership once per grantor. Dropping duplicates keeps the walk short and guarantees that it ends. The ARRAY expression stays at index 9 and still collects b.rolname, so the cast to string[] is fed the same kind of value as before, only with more entries.

The obvious alternative is pg_has_role in the subquery. It is shorter, but for a superuser it reports true for every role, so memberOf would stop being a record of grants and become a list of all roles on the server. I prefer to keep loaded facts and the superuser rule apart. Another option is to add Createdb to the flags while reading when rolsuper is true, but that would make the stored flags differ from the catalog and bury the rule in the loading loop. A small private helper that checks superuser status first, then the flag, states the rule once for all attribute questions.

With that helper, the remaining questions are cheap. Createrole is already folded into the flags from index 3, so it only needs a method. rolbypassrls is already selected at index 10, but the reader skips it; it needs a flag of its own, and 64 is the next free power of two after Replication at 32. Both attributes are covered by superuser status on the server, so they go through the same helper. The connection limit and expiry at indexes 7 and 8 stay unread: they do not describe what the user may do, and I would rather not bring the conversion of an unlimited expiry date into this.

Membership needs slightly different treatment. The server counts a role as a member of itself and a superuser as a member of every role, so the method accepts both before it looks in the set. One consequence is that a superuser gets true even for a role name that does not exist; the question is about rights, not existence. Names are compared exactly as the catalog stores them, so a caller has to pass the stored spelling, usually lower case for names created without quotes.

Attributes and memberships must not be mixed. CREATEDB, CREATEROLE and BYPASSRLS are never inherited through membership in PostgreSQL; the user would have to switch to the other role first. So belonging to a role that has CREATEDB must not turn CanCreateDatabase true. The wider walk changes only the memberOf set and touches no flag, which keeps this right.

The case without a row also has to hold. current_user is then a default struct: no flags, and memberOf is null. The helper returns false by itself because neither flag is set. The membership check has to look for the null set first, or Contains would fail. The header comment speaks of both checks returning false and of folding the attributes; it needs to cover the wider set of questions, and the comment that lists unread indexes must no longer name 10.

PointPgSql obtains its instance through readFromDb and returns IsSuperUser from it; I keep that signature and that method as they are, so it gets the same answer. Tests against a server should pin down a superuser with NOCREATEDB, a plain role with and without CREATEDB, a two-step membership, a role that belongs to a CREATEDB role without having the attribute itself, and a BYPASSRLS role. A default instance should answer no to everything, membership included.

@@ -1,8 +1,10 @@
 /*
  * Loads the role attributes of the connected PostgreSQL user from pg_catalog.pg_roles with one
- * query, and folds the boolean attribute columns into a flags value. It then answers whether that
- * user may create databases or is a superuser. If the query returns no row, current_user stays a
- * default struct with no flags, and both checks return false.
+ * query, and folds the boolean attribute columns into a flags value. The same query collects the
+ * roles the user belongs to, directly or through other roles. The class then answers what the
+ * server would allow that user to do: a superuser passes every check, whatever the single
+ * attributes say. If the query returns no row, current_user stays a default struct with no flags
+ * and no memberships, and all checks return false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,24 @@
 			// and transaction.
 			using (IDbCommand cmd = adapter.createCommand())
 			{
-				cmd.CommandText = @"SELECT r.rolname, r.rolsuper, r.rolinherit,
+				// The recursive part walks up from the user's own grants. UNION drops roles that are
+				// reached more than once.
+				cmd.CommandText = @"WITH RECURSIVE membership(roleid) AS (
+  SELECT m.roleid
+  FROM pg_catalog.pg_auth_members m
+  JOIN pg_catalog.pg_roles u ON (m.member = u.oid)
+  WHERE u.rolname = current_user
+  UNION
+  SELECT m.roleid
+  FROM pg_catalog.pg_auth_members m
+  JOIN membership s ON (m.member = s.roleid)
+)
+SELECT r.rolname, r.rolsuper, r.rolinherit,
   r.rolcreaterole, r.rolcreatedb, r.rolcanlogin,
   r.rolreplication, r.rolconnlimit, r.rolvaliduntil,
   ARRAY(SELECT b.rolname
-        FROM pg_catalog.pg_auth_members m
-        JOIN pg_catalog.pg_roles b ON (m.roleid = b.oid)
-        WHERE m.member = r.oid) as memberof,
+        FROM membership s
+        JOIN pg_catalog.pg_roles b ON (s.roleid = b.oid)) as memberof,
 		r.rolbypassrls
 FROM pg_catalog.pg_roles r
 WHERE r.rolname = current_user
@@ -48,9 +61,10 @@
 						result.current_user.privileges |= reader.GetBoolean(4) ? Priviliege.Createdb : Priviliege.None;
 						result.current_user.privileges |= reader.GetBoolean(5) ? Priviliege.Canlogin : Priviliege.None;
 						result.current_user.privileges |= reader.GetBoolean(6) ? Priviliege.Replication : Priviliege.None;
-						// Index 9 is the memberof array column. Indexes 7 and 8 (connection limit
-						// and expiry) and 10 (rolbypassrls) are not read.
+						// Index 9 is the memberof array column, indirect memberships included.
+						// Indexes 7 and 8 (connection limit and expiry) are not read.
 						result.current_user.memberOf = new HashSet<string>((string[]) reader.GetValue(9));
+						result.current_user.privileges |= reader.GetBoolean(10) ? Priviliege.Bypassrls : Priviliege.None;
 					}
 				}
 			}
@@ -60,7 +74,40 @@
 
 		internal bool CanCreateDatabase()
 		{
-			return current_user.privileges.HasFlag(Priviliege.Createdb);
+			return HasAttribute(Priviliege.Createdb);
+		}
+
+		internal bool CanCreateRole()
+		{
+			return HasAttribute(Priviliege.Createrole);
+		}
+
+		internal bool CanBypassRowSecurity()
+		{
+			return HasAttribute(Priviliege.Bypassrls);
+		}
+
+		/// <summary>
+		/// Follows the server's view: every role is a member of itself, and a superuser is a member
+		/// of every role. The name is compared exactly as the catalog stores it.
+		/// </summary>
+		internal bool IsMemberOf(string roleName)
+		{
+			// Without a row from the query nothing is known about the user.
+			if (current_user.memberOf == null)
+				return false;
+
+			return IsSuperUser()
+				|| roleName == current_user.roleName
+				|| current_user.memberOf.Contains(roleName);
+		}
+
+		/// <summary>
+		/// The server skips attribute checks for superusers, so that flag covers all the others.
+		/// </summary>
+		private bool HasAttribute(Priviliege attribute)
+		{
+			return IsSuperUser() || current_user.privileges.HasFlag(attribute);
 		}
 
 		internal bool IsSuperUser()
@@ -81,7 +128,8 @@
 			Createrole = 4,
 			Createdb = 8,
 			Canlogin = 16,
-			Replication = 32
+			Replication = 32,
+			Bypassrls = 64
 		}
 
 		private struct RoleInfo
